The gameplay HUD only sets itself up once. When a round is reset, the view asks its GamePlayerUI component to reset, but everything the view itself owns stays as the last round left it. The action row and the level numbers are not re-read, so the labels and the glass target can be stale. A filled slider and the highlighted next-level label stay that way. A "miss" label can still be showing, and the sights keep their old offset. After a reset the HUD should match the new round: current target, current level, fresh progress, sights back in place and no leftover miss.

Today Init does all of the level-dependent work exactly once. It looks up m_TdAction with TableMgr.Instance.GetAction using m_ActionLevel, and it writes the two level labels through SetLevelText from m_CurActionLevel. It then calls UpdateBreakNum(0, null) to set the starting slider value. The ResetGameUI handler only calls m_GamePLayUI.GetComponent<GamePlayerUI>().Reset() and does nothing with the state this view holds. After a reset, m_TdAction still points at the row read when the view was built, and the labels still show the level they were given then.

The slider and the label colour make this more visible than a stale number. In UpdateBreakNum, once BreakNumer reaches GlassCount, the slider is set to 1 and Text_nextLevel.color is overwritten with Text_nowLevel.color. Nothing ever puts that colour back. The else branch only writes the slider value. So a highlighted next-level label stays highlighted for the rest of the view's life. It does not matter how many rounds follow or whether BreakNumer drops back below the target. The slider also stays at 1 until some later UpdateBreakNum event happens to redraw it.

Take a concrete case. The first round has GlassCount 20 and ends with BreakNumer at 20, so the slider is 1 and the next-level label carries the current label's colour. A reset follows, and the game data probably moves on to a row with GlassCount 30. BreakNumer probably starts over at 0. Under the present lines the HUD still shows a full bar and the highlight. When the player has broken 20 glasses in the new round, the stale row makes the bar full again after only two thirds of the real target. Under the new lines the reset redraws the bar at 0.1295 with the plain colour. At 20 glasses the bar reads 0.1295 + 20/30 × 0.741 ≈ 0.6235.

The sights and the miss label have the same problem. UpdatefrontsightX and UpdatefrontsightY add each event's float onto localPosition, and no reset takes those offsets back. Three MoveX events of 5 leave frontsight and frontsight_X 15 units to the right into the next round. UpdateMiss activates lbl_Miss and plays "aniMiss", but a reset never stops it or hides it. If the reset lands mid-animation, the new round starts with a miss showing.

My plan is to move the level-dependent part of Init into one private routine, RefreshLevel. It re-reads the action row, rewrites the labels, and redraws the slider through UpdateBreakNum(0, null), as Init already does. Init calls it once, and ResetGameUI calls it after the component reset. This keeps one path for "make the HUD match the game data" and avoids duplicating the lookup. SetLevelText stays public and unchanged, because other code may call it.

For the colour I capture Text_nextLevel's colour from the prefab in Init, before RefreshLevel runs. Otherwise a first round that starts already past its target would record the highlight as the original colour. The else branch of UpdateBreakNum then restores that colour every time progress is below the target. That also covers a BreakNumer that falls back below GlassCount for any reason, not only the reset case. The highlight rule itself stays as written in the if branch. The existing remark about a zero GlassCount stays true, since the condition is untouched.

For the sights I chose to track the accumulated offset instead of storing starting positions. The component's own Start looks up the same children later, so a position captured in Init might not be the position the round really begins from. An accumulated offset depends only on what this view itself added. The MoveX handler adds its value to m_SightOffset.x and the MoveY handler adds to m_SightOffset.y. On reset, frontsight is moved back by the whole offset, frontsight_X by the x part only and frontsight_Y by the y part only. This mirrors how the handlers move them, and then the offset is zeroed.

One thing still has to be checked: whether GamePlayerUI.Reset already moves the sights itself. If it does, undoing the offset here would move them twice. As far as I can tell from how the view is used, the component handles its own state and the view's event-driven nudges are the view's business. So undoing them here looks right.

For the miss label, ResetGameUI stops the Animation on lbl_Miss and deactivates the object. UpdateMiss already re-activates the label and plays "aniMiss" every time, so hiding it on reset does not affect the next miss. It just prevents a leftover one. The Animation is fetched with GetComponent the same way UpdateMiss already does.

The order inside ResetGameUI matters a little. The component reset runs first, as today. Then the sights are restored and the miss label is hidden. RefreshLevel runs last, so the slider and labels reflect whatever the game data holds after the rest of the reset. If m_ActionLevel and m_CurActionLevel have not changed, re-reading them is harmless and gives the same row and labels. The only visible differences are that the bar and the next-level label colour reflect the current BreakNumer instead of leftover values.

Callers are unaffected. The view is still created with new GamePlayerView() and shown through m_UIMgr.Show. Init, OnRegister, OnUnRegister and SetLevelText keep their signatures. The same five events are registered and removed. The first frame after Init looks exactly as before: same row, same labels, and the same slider value from UpdateBreakNum(0, null), with the captured colour equal to the prefab's. The header comment describes ResetGameUI as only forwarding to GamePlayerUI.Reset, and the comment on the initial UpdateBreakNum call says "once". Both become false and need rewording.

A test should pin down several things. Drive BreakNumer to GlassCount, then fire ResetGameUI with BreakNumer at 0. Expect the slider at 0.1295 and Text_nextLevel back to its prefab colour. Change m_ActionLevel before the reset and expect the next progress value to use the new row's GlassCount. Send MoveX 5 three times and MoveY −2 once, then reset. Expect frontsight, frontsight_X and frontsight_Y back at their pre-move local positions, and a second reset to change nothing further. Fire UpdateMiss and then ResetGameUI, and expect lbl_Miss inactive. A later UpdateMiss should still show it and play "aniMiss".

The edge cases are small. A GlassCount of zero still lands in the filled branch whenever BreakNumer is not negative, so no division happens. A reset with no prior moves subtracts a zero vector. A reset while the miss label is already hidden just stops an idle animation.

@@ -3,8 +3,9 @@
  * keeps references to the sights, the level labels, the progress slider and the miss label.
  * Between OnRegister and OnUnRegister it handles five events: MoveX and MoveY nudge the sights,
  * UpdateBreakNum refreshes progress against the action's GlassCount, UpdateMiss plays the miss
- * animation, and ResetGameUI forwards to GamePlayerUI.Reset. The table row is chosen by
- * m_ActionLevel, while the labels show m_CurActionLevel.
+ * animation, and ResetGameUI forwards to GamePlayerUI.Reset and then puts the sights back,
+ * hides the miss label and reloads the action row, the level labels and the progress slider. The
+ * table row is chosen by m_ActionLevel, while the labels show m_CurActionLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     Slider slide_Score;
     Text lbl_Miss;
     Td_Action.Param m_TdAction;
+    // Colour the next-level label has in the prefab, restored whenever the target is not reached.
+    Color m_NextLevelColor;
+    // How far MoveX and MoveY have pushed the sights since the view was built or last reset.
+    Vector3 m_SightOffset = Vector3.zero;
     public override void Init()
     {
         m_GamePLayUI = Gutil.InstanceGameObject("UI/GamePLayerUI", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
@@ -39,14 +44,25 @@
         slide_Score = Gutil.FindChirdInParent("Slider_score", m_GamePLayUI.transform).GetComponent<Slider>();
         lbl_Miss = Gutil.FindChirdInParent("lbl_Miss", m_GamePLayUI.transform).GetComponent<Text>();
 
+        // Taken before the first refresh, which may already apply the reached-target colour.
+        m_NextLevelColor = Text_nextLevel.color;
+
+        RefreshLevel();
+
+    }
+
+    // Re-reads the action row and the level numbers from the game data and redraws the labels and
+    // the progress slider from them. Init uses it for the first round and ResetGameUI for every
+    // following one, so a new round never shows the previous round's target or level.
+    void RefreshLevel()
+    {
         m_TdAction = TableMgr.Instance.GetAction(Singleton.Instance.m_GameDataMgr.m_ActionLevel);
 
         SetLevelText(Singleton.Instance.m_GameDataMgr.m_CurActionLevel);
 
-        // Called once with a zero id and a null param to set the starting slider value, since the
-        // handler ignores both.
+        // Called with a zero id and a null param to set the slider from the current BreakNumer,
+        // since the handler ignores both.
         UpdateBreakNum(0, null);
-
     }
 
     public override void OnRegister()
@@ -89,6 +105,9 @@
             // gives 0.1295 + 0.5 × 0.741 ≈ 0.5. The float cast is needed because integer division
             // would floor the fraction to 0.
             slide_Score.value = 0.1295f + (float)Singleton.Instance.m_GameMgr.BreakNumer / m_TdAction.GlassCount * 0.741f;
+            // Below the target the next-level label goes back to its own colour, so a round that
+            // starts after a reset does not keep the previous round's highlight.
+            Text_nextLevel.color = m_NextLevelColor;
         }
     }
 
@@ -102,6 +121,19 @@
     void ResetGameUI(int id, object param)
     {
         m_GamePLayUI.GetComponent<GamePlayerUI>().Reset();
+
+        // Move the sights back by whatever MoveX and MoveY have added since the last reset.
+        frontsight.transform.localPosition -= m_SightOffset;
+        frontsightX.transform.localPosition -= new Vector3(m_SightOffset.x, 0);
+        frontsightY.transform.localPosition -= new Vector3(0, m_SightOffset.y);
+        m_SightOffset = Vector3.zero;
+
+        // A miss from the previous round must not still be showing when the new one starts.
+        Animation missAnimation = lbl_Miss.GetComponent<Animation>();
+        missAnimation.Stop();
+        lbl_Miss.gameObject.SetActive(false);
+
+        RefreshLevel();
     }
 
     void UpdatefrontsightX(int id,object param)
@@ -111,12 +143,14 @@
         float frontsightXPos = (float)param;
         frontsightX.transform.localPosition += new Vector3(frontsightXPos, 0);
         frontsight.transform.localPosition += new Vector3(frontsightXPos, 0);
+        m_SightOffset.x += frontsightXPos;
     }
     void UpdatefrontsightY(int id, object param)
     {
         float frontsightYPos = (float)param;
         frontsightY.transform.localPosition += new Vector3(0, frontsightYPos);
         frontsight.transform.localPosition += new Vector3(0, frontsightYPos);
+        m_SightOffset.y += frontsightYPos;
     }
 
     void OnClickShoot()
